While a molecule is dragged, the outline box around a sequence of several units is sized from a measurement that uses a width estimate derived from the label height. That estimate can differ from what the units actually draw, so the box can miss or overshoot the sequence on screen. For a single unit that draws several rectangles, only the last rectangle is outlined. The drag box should enclose everything the sequence units actually render, whatever the number of units. Measuring the sequence should remain the fallback only when a unit draws nothing the box can follow.

Today `GetCanvasObjects` picks between two ways of sizing the drag box. If `seq.SequenceList.Count == 1`, it asks `GetCanvasObjectsForNode` for that one unit's canvas objects. For every `CanvasRectangle` with a non-null `BBox`, it builds a new `highlightRect` padded by `highLightBorder`, and each one overwrites the previous. Otherwise, or when no such rectangle turns up, it falls back to a box anchored at `seq.Xyz`. That fallback is sized by `molRenderer.GetSequenceWidth` and `GetSequenceHeight`, fed with the sizes `PreRenderHook` cached.

The fallback is the weak part. The comment in `PreRenderHook` already admits that `textWidth` is `labelHeight * 0.7d * SKETCH_UNITS_PER_ANGSTROM`, unlike the font-based width the other sequence renderers use, so the drag box can differ from the laid-out size. Every sequence with more than one unit goes through that path, which is the common case. The single-unit path has a smaller flaw. The comment "the last one with a bounding box wins" describes it, but a unit that emits two rectangles gets an outline around only one of them.

Both problems share one cause. The box is sized from a model of the layout instead of from what is drawn. The single-unit path already shows the better source: the rectangles the unit renderer produces. I want that approach for every sequence. The box should be the union of the bounding boxes of all `CanvasRectangle` objects returned for all units, padded by `highLightBorder` as today.

A few details decide whether the union is safe. The existing code pads by adding the border to `BBox.Right` and `BBox.Top` and subtracting it from `BBox.Left` and `BBox.Bottom`. The fallback does the same with `seq.Xyz.x + totalWidth` and `seq.Xyz.y + totalHeight` on the plus side. So Right and Top are the larger sides in this convention, and the union takes the maximum of Right and Top and the minimum of Left and Bottom. If a unit renders no rectangle with a bounding box, a union over the others would leave that unit outside the box. In that case, and for an empty `SequenceList`, I fall back to the measured box rather than draw a partial one. The single-unit case with no rectangle keeps going to the fallback exactly as today.

For structure, I put the union in a private `TryGetUnitBounds` that returns the four sides through out parameters. Both box constructions then go through a small `CreatePaddedRectangle(left, top, right, bottom, border)`. That helper builds `new CanvasRectangle(right + border, top + border, left - border, bottom - border, Color.Empty, molRenderer.prefs.ForeColor)`, which is the argument order both existing calls use. The fallback calls it with left `seq.Xyz.x`, top `seq.Xyz.y + totalHeight`, right `seq.Xyz.x + totalWidth` and bottom `seq.Xyz.y`. That gives the same four numbers as the current inline constructor. `Math.Max` and `Math.Min` need `using System;`.

Since measuring is now needed only in the fallback, the `GetSequenceWidth` and `GetSequenceHeight` calls move inside the `if (highlightRect == null)` branch, together with their comment about `PreRenderHook` running first. This is not caching, just not computing values that go unused. The comment about the fallback's corners moves with it, unchanged in meaning.

I considered keeping the count check and extending only the single-unit loop to a union. That fixes the smaller flaw and leaves the larger one in place, where multi-unit sequences keep the label-height estimate. I also considered making `textWidth` font-based to match the other renderers. But that means rewriting the measurement used elsewhere, and it would still be a model of the layout, not the layout itself. Following the rendered rectangles needs nothing outside this class beyond calls it already makes.

Here is an example for several units, with the origin (100, 50), measured width 400, height 60 and border 6. Today the box is (506, 116) to (94, 44), as the comment says. Now suppose the two units render rectangles with Left 100, Right 130, Bottom 50, Top 70 and Left 140, Right 170, Bottom 50, Top 70. The new union is Right 170, Top 70, Left 100, Bottom 50, so the box becomes (176, 76) to (94, 44). That hugs what is drawn instead of the 400-unit estimate. A second example: one unit emitting Left 100, Right 140, Bottom 50, Top 70 and then Left 120, Right 160, Bottom 40, Top 60. Today the last one wins, giving (166, 66) to (114, 34). With the union it is (166, 76) to (94, 34).

The other things a caller could notice are as follows. `GetCanvasObjectsForNode` now runs once per unit on each drag pass, not only for single-unit sequences. That is probably the same work the unit renderer does for its own drawing, but it is worth watching on very long sequences. The returned list still holds exactly one rectangle, with `Visible` true and `CanvasLayer` 0, so `MoleculeRenderer`, which registers this renderer alongside `SequenceRenderer` and `SequenceUnitRenderer`, sees the same shape of output. `ShouldRender` and `PreRenderHook`'s cached values are untouched.

Several comments become false and need mending. The file header says the box follows a unit's rectangle only for one-unit sequences. The `PreRenderHook` remark says the drag box can differ from the laid-out size, which now holds only for the fallback. The "last one wins" comment goes away with the loop. The closing comment says a fallback is built whenever no unit rectangle was found, and it should now say whenever the units give no complete outline.

A test should check several cases. A multi-unit sequence whose units render rectangles should produce a box padded around their union, independent of `GetSequenceWidth`. A single unit with two disjoint rectangles should give their padded union. A sequence where one of several units renders no rectangle should give exactly the measured fallback corners, for example (506, 116) and (94, 44) for the values above. An empty sequence should also give the fallback.

@@ -1,10 +1,11 @@
 /*
  * Draws one outline box around a sequence while its molecule is dragged. PreRenderHook caches
  * preference-derived sizes in sketch units once per pass. ShouldRender gates on the drag state and
- * the sequence-view settings. GetCanvasObjects passes the cached sizes to the molecule renderer to
- * measure the sequence. For a one-unit sequence, the box follows that unit's own rendered
- * rectangle instead of the whole sequence.
+ * the sequence-view settings. GetCanvasObjects outlines the union of the rectangles that the
+ * sequence units render, whatever the number of units. Only when some unit renders no rectangle
+ * does it fall back to passing the cached sizes to the molecule renderer to measure the sequence.
  */
+using System;
 using System.Collections.Generic;
 
 using CALSARIX.Draw.Chemistry;
@@ -40,7 +41,8 @@
         {
             labelHeight = prefs.LabelHeight;
             // This width is derived from the label height, unlike the font-based width in the
-            // other sequence renderers, so the drag box can differ from the laid-out size.
+            // other sequence renderers, so the measured fallback box can differ from the laid-out
+            // size; the box built from the units' rectangles does not depend on it.
             textWidth = labelHeight * 0.7d * SkcWriter.SKETCH_UNITS_PER_ANGSTROM;
             // Each spacing preference is scaled by the same sketch-units-per-angstrom factor, so
             // all layout values share one unit.
@@ -64,48 +66,85 @@
 
             List<CanvasObject> objs = new List<CanvasObject> ();
             
-            // These measurements use the values cached by PreRenderHook, so that hook must run
-            // first in the pass or every size is zero.
-            double totalWidth = molRenderer.GetSequenceWidth(seq, textWidth, spacing, blockSpacing, lineSpacing);
-            double totalHeight = molRenderer.GetSequenceHeight(seq, textWidth, spacing, blockSpacing, lineSpacing);
             // The border scales with bond length, for example a HighlightBorder of 0.2 with a
             // 30-unit bond gives 6 units.
             double highLightBorder = prefs.HighlightBorder * prefs.StandardBondLength;
 
             CanvasRectangle highlightRect = null;
-            // If the unit yields several rectangles, the last one with a bounding box wins.
-            if (seq.SequenceList.Count == 1)
+            // The box follows what the units actually draw, so a sequence of any length is
+            // outlined where it lies on the canvas rather than where the measured size puts it.
+            double left, top, right, bottom;
+            if (TryGetUnitBounds (seq, out left, out top, out right, out bottom))
+                highlightRect = CreatePaddedRectangle (left, top, right, bottom, highLightBorder);
+
+            if (highlightRect == null)
             {
-                var sequenceUnit = seq.SequenceList[0];
-                List<CanvasObject> sequenceUnitCanvasObjects = GetCanvasObjectsForNode (sequenceUnit);
-                if (sequenceUnitCanvasObjects != null && sequenceUnitCanvasObjects.Count > 0) 
-                { 
-                    foreach (var sequenceUnitCanvasObject in sequenceUnitCanvasObjects) 
-                    { 
-                        if (sequenceUnitCanvasObject is CanvasRectangle && sequenceUnitCanvasObject.BBox != null)
-                        {
-                            highlightRect = new CanvasRectangle (sequenceUnitCanvasObject.BBox.Right + highLightBorder, sequenceUnitCanvasObject.BBox.Top + highLightBorder, 
-                                                        sequenceUnitCanvasObject.BBox.Left - highLightBorder, sequenceUnitCanvasObject.BBox.Bottom - highLightBorder,
-                                                        Color.Empty, molRenderer.prefs.ForeColor);
-                        }
-                    }
-                }
+                // These measurements use the values cached by PreRenderHook, so that hook must run
+                // first in the pass or every size is zero.
+                double totalWidth = molRenderer.GetSequenceWidth(seq, textWidth, spacing, blockSpacing, lineSpacing);
+                double totalHeight = molRenderer.GetSequenceHeight(seq, textWidth, spacing, blockSpacing, lineSpacing);
+                // The fallback spans the sequence from its origin, padded on every side, for
+                // example origin (100, 50), width 400, height 60 and border 6 give corners (506,
+                // 116) and (94, 44).
+                highlightRect = CreatePaddedRectangle (seq.Xyz.x, seq.Xyz.y + totalHeight, seq.Xyz.x + totalWidth, seq.Xyz.y, highLightBorder);
             }
-
-            // The fallback spans the sequence from its origin, padded on every side, for example
-            // origin (100, 50), width 400, height 60 and border 6 give corners (506, 116) and (94,
-            // 44).
-            if (highlightRect == null) highlightRect = new CanvasRectangle (seq.Xyz.x + totalWidth + highLightBorder, seq.Xyz.y + totalHeight + highLightBorder, seq.Xyz.x - highLightBorder, seq.Xyz.y - highLightBorder,
-                                                        Color.Empty, molRenderer.prefs.ForeColor);
             // Unlike the selection outline, this box is visible at once, because it serves as the
             // drag feedback.
             highlightRect.Visible = true;
             highlightRect.CanvasLayer = 0;
             objs.Add (highlightRect);
             
-		    // Always holds exactly one rectangle, because a fallback box is built whenever no unit
-		    // rectangle was found.
+		    // Always holds exactly one rectangle, because a fallback box is built whenever the units
+		    // give no complete outline.
 		    return objs;
         }  
+
+        /// <summary>
+        /// Collects the union of the bounding boxes of every rectangle the sequence units render.
+        /// Returns false when the sequence has no units or when any unit renders no rectangle with
+        /// a bounding box, because a partial union would leave that unit outside the box.
+        /// </summary>
+        private bool TryGetUnitBounds (Sequence seq, out double left, out double top, out double right, out double bottom)
+        {
+            left = double.MaxValue;
+            bottom = double.MaxValue;
+            right = double.MinValue;
+            top = double.MinValue;
+
+            if (seq.SequenceList.Count == 0) return false;
+
+            foreach (var sequenceUnit in seq.SequenceList)
+            {
+                bool unitHasRect = false;
+                List<CanvasObject> sequenceUnitCanvasObjects = GetCanvasObjectsForNode (sequenceUnit);
+                if (sequenceUnitCanvasObjects != null)
+                {
+                    foreach (var sequenceUnitCanvasObject in sequenceUnitCanvasObjects)
+                    {
+                        if (sequenceUnitCanvasObject is CanvasRectangle && sequenceUnitCanvasObject.BBox != null)
+                        {
+                            // Right and Top are the sides the border pads outward by adding, Left and
+                            // Bottom the sides it pads by subtracting.
+                            right = Math.Max (right, sequenceUnitCanvasObject.BBox.Right);
+                            top = Math.Max (top, sequenceUnitCanvasObject.BBox.Top);
+                            left = Math.Min (left, sequenceUnitCanvasObject.BBox.Left);
+                            bottom = Math.Min (bottom, sequenceUnitCanvasObject.BBox.Bottom);
+                            unitHasRect = true;
+                        }
+                    }
+                }
+                if (!unitHasRect) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the drag outline around the given sides, padded by border on every side.
+        /// </summary>
+        private CanvasRectangle CreatePaddedRectangle (double left, double top, double right, double bottom, double border)
+        {
+            return new CanvasRectangle (right + border, top + border, left - border, bottom - border,
+                                        Color.Empty, molRenderer.prefs.ForeColor);
+        }
     }
 }
